Every sticker in sticker mode comes back to its start spot after each stamp, so a scene cannot offer a sticker that runs out. Allow a per-sticker limit, set in the inspector, after which the sticker disappears. Stickers with no limit set must behave as today.

After a stamp, the delayed callback puts the sticker back at m_StartPos with zero scale, starts a 0.2 s tween up to 0.7 scale and lowers sortingOrder by 10. It does this every time. The component keeps no count of its stamps and has no setting that could end the cycle, so a designer who wants a one-off sticker, or one good for three stamps, has nothing to set.

I want a public _UseLimit next to the other fields, since the inspector is where a scene author would set it per sticker, and a private m_UseCount beside it. Zero or less means no limit, and zero is the default, so existing stickers keep coming back. The check belongs at the end of the return callback, because the header comment places the stamp at 0.2 s and the return at 0.25 s, so by then the texture is already on the paint area. Hiding at release would make the sticker vanish before it visibly lands. I prefer deactivating the object to destroying it, because other code may still hold a reference to it.

With _UseLimit at 0, a fifth stamp gives a count of 5, the condition fails on its first half and the sticker grows back as now. With _UseLimit at 2, the first stamp gives 1 and the sticker returns; the second gives 2 and the object is switched off. Under the present lines it returns in both cases. By that point the position and sorting order are already restored. I also clear m_CanPaster there, since an inactive object may not get the trigger exit that normally clears it.

Two limits are worth knowing. The count goes up on return, so a very quick second tap before 0.25 s could still land an extra stamp almost on top of the last one; I accept that. The count is also never reset, so a sticker that other code switches back on goes away again after one more stamp. The header comment says the sticker always reappears, so it needs the exception. A test should pin down limits of 0, 1 and 2, checking whether the object is active after each return.

@@ -4,7 +4,7 @@
  * Trigger contact with an object named Body sets m_CanPaster, which chooses the release path. When
  * stamping, after 0.2 s the paint area receives the texture at the sticker's world position and
  * the car reacts. At 0.25 s the sticker reappears at its start spot, growing from zero to 0.7
- * scale.
+ * scale, unless that stamp used up _UseLimit, in which case it is hidden instead.
  */
 using UnityEngine;
 
@@ -31,6 +31,15 @@
     /// True while the sticker overlaps a collider named Body.
     /// </summary>
     private bool m_CanPaster;
+
+    /// <summary>
+    /// Number of stamps after which the sticker goes away. Zero or less means no limit.
+    /// </summary>
+    public int _UseLimit = 0;
+    /// <summary>
+    /// Stamps made so far, counted when the sticker returns to its start spot.
+    /// </summary>
+    private int m_UseCount;
 
     // Use this for initialization
     void Start()
@@ -74,6 +83,14 @@
                      m_Transform.localScale = Vector3.zero;
                      TweenScale.Begin(gameObject, 0.2f, Vector3.one * 0.7f);
                      m_Sprite.sortingOrder -= 10;
+
+                     m_UseCount++;
+                     if (_UseLimit > 0 && m_UseCount >= _UseLimit)
+                     {
+                         // The trigger exit may not reach an inactive object, so clear the flag here.
+                         m_CanPaster = false;
+                         gameObject.SetActive(false);
+                     }
                  });
 
 
